The welcome screen stretches every background sheet over its full share of the window, so on a wide window with two sheets each picture is squeezed or pulled out of shape. I want an option that keeps each sheet's own proportions: scaled as large as fits its share, centred, with the backdrop showing around it. The current stretched look stays the default.

Today `DrawContent` splits the width into `Sheets.Length` columns. It computes `left` and `right` with integer division so the last column reaches the right edge. Each loaded sheet is then drawn into a rectangle that is exactly its column: `right - left` wide and `rect.Height` tall. Nothing looks at the texture's own size, so the picture's proportions are whatever the column's happen to be. With `SheetCount` at 2 on a landscape window, each column is tall and narrow, while background art is usually landscape. Every sheet comes out squashed sideways.

I want a public `KeepSheetAspect` property, off by default. The game and the loader only create the view, fill `Sheets` and close it. Defaulting to the old stretch means nothing they see changes until someone opts in. When the property is on, the column becomes a slot. The sheet is drawn into the largest rectangle with the texture's width-to-height ratio that fits inside that slot, centred in both directions. The filled backdrop rectangle is already drawn over the whole `rect` before the loop, so the bars around a fitted sheet show the theme's backdrop and need no extra drawing. I choose fitting rather than cover-and-crop because cropping needs a source rectangle. The only texture call this view makes is `draw.DrawTexture(texture, destination, color)`, and I don't want to rely on an overload I'm not sure `DrawManager` has.

The fit itself goes in a small static helper. To decide which side limits the sheet, it compares `slot.Width * sheet.Height` against `slot.Height * sheet.Width` in `long`. That avoids float rounding and overflow on large textures. If the first product is larger, the slot is relatively wider than the sheet: the height fills and the width is the second product divided by the sheet height. Otherwise the width fills and the height is the first product divided by the sheet width. Any zero or negative dimension returns the slot unchanged, so a collapsed window or an odd texture falls back to the old behaviour instead of dividing by zero. Empty slots are still skipped exactly as now.

For example, take a 1280×720 `rect`, two sheets, and a 1920×1080 texture in slot 0. Today it is drawn at (0,0) as 640×720, its 16:9 art pressed into a nearly square shape. With the option on, the products are 691200 and 1382400. The width fills at 640 and the height is 691200 / 1920 = 360, so the sheet lands at (0,180) as 640×360 with backdrop above and below. A 720×1280 portrait texture in the same slot fills the height at 720, takes a width of 405, and is centred at x = 117.

A test should pin the helper's arithmetic for landscape and portrait textures and the zero-size fallback. It should also check that the default stays stretching, so existing callers see identical output.

@@ -20,6 +20,12 @@
 
     /// <summary>The sheets <see cref="WelcomeBackgroundLoader"/> fills; an empty slot is not drawn.</summary>
     public Texture2D[] Sheets { get; } = new Texture2D[SheetCount];
+
+    /// <summary>
+    /// Whether each sheet keeps its own proportions, scaled to fit its share of the screen and centred in it,
+    /// instead of being stretched over the whole share. Off by default.
+    /// </summary>
+    public bool KeepSheetAspect { get; set; }
 
     private readonly TextElement names = new();
 
@@ -70,7 +76,21 @@
             // Each sheet takes its share of the width, the last one up to the right edge.
             int left = rect.Width * i / Sheets.Length, right = rect.Width * (i + 1) / Sheets.Length;
             if (Sheets[i] is { } sheet)
-                draw.DrawTexture(sheet, new Rectangle(rect.X + left, rect.Y, right - left, rect.Height), Color.White * opacity);
+            {
+                var slot = new Rectangle(rect.X + left, rect.Y, right - left, rect.Height);
+                draw.DrawTexture(sheet, KeepSheetAspect ? FitInside(sheet, slot) : slot, Color.White * opacity);
+            }
         }
     }
+
+    /// <summary>The largest rectangle with the sheet's proportions that fits in the slot, centred in it.</summary>
+    private static Rectangle FitInside(Texture2D sheet, Rectangle slot)
+    {
+        if (sheet.Width <= 0 || sheet.Height <= 0 || slot.Width <= 0 || slot.Height <= 0) return slot;
+        // Compare slot.Width / slot.Height with sheet.Width / sheet.Height without dividing.
+        long wide = (long)slot.Width * sheet.Height, tall = (long)slot.Height * sheet.Width;
+        int width = wide > tall ? (int)(tall / sheet.Height) : slot.Width;
+        int height = wide > tall ? slot.Height : (int)(wide / sheet.Width);
+        return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+    }
 }
